Two different ports on a blocker's traces can render to the same display text, and the blocked wires editor then offers them as one entry. Ticking it blocks both, so a user cannot block one wire and leave its namesake routable, nor see which of the two is blocked. Each such port should appear as its own choice with a distinguishable string, and a routed port's string should not change merely because it was ticked. Ports with unique text keep their present strings, and a list holding only the shared text must still block every port that has it.

BlockedWires is a string view over BlockedOutIds. The getter turns each blocked port into text through WiresValuesList.GetStringValue and then applies Distinct. The setter goes the other way: it takes every port in AllPorts whose text is contained in the incoming list. The stored references are exact, since each one holds an AcId and an object, but the text between the user and those references is not.

The text is built from the owner's Marking and the port name, with a label and database name added for an ElControlPort, or from the bare port name when there is no usable owner. Nothing in that guarantees uniqueness. Two devices with the same marking, or two ownerless ports with the same name, give equal strings. The choices in GetValues are also passed through Distinct, so the collision is hidden from the user before anything is chosen.

Take two routed ports, P1 and P2, that both render as "A1: X2", with nothing blocked. At present GetValues offers a single "A1: X2". Ticking it hands the setter a list with that one string, both ports match, and BlockedOutIds ends up with two references. If only P2 were blocked by some other path, the getter would return "A1: X2" as well, which reads exactly like both being blocked, and writing that same list back would block P1 too.

The cure is to make the string identify the port. I keep the existing text as the base and append a number only where several candidates share it, so P1 and P2 become "A1: X2 #1" and "A1: X2 #2". A port whose text is unique keeps precisely the string it has today, which covers the ordinary case and avoids cluttering the editor.

I considered appending the AcId instead. It would be stable, but it means nothing to someone reading a combo box, and how a GlobalId prints would still have to be checked. Changing GetStringValue itself is no better: it is a public static method that sees one port at a time and cannot know whether another port collides with it. Numbering needs the whole candidate set, so it belongs in a small helper built per blocker, and GetStringValue goes on returning the plain text.

The order used for numbering matters more than it first appears. AllPorts seeds its set with the blocked ports and then adds the routed ones, so a port moves forward as soon as it is blocked. If I numbered in that order, a user would tick "A1: X2 #2", P2 would jump ahead of P1, and reopening the editor would show the tick beside "#1". The right port would be blocked, yet the display would look wrong.

So numbers are handed out over the routed ports first, then over blocked ports that no connected trace routes any more. Blocking or unblocking a routed port does not move it in that sequence. In the example, selecting "A1: X2 #2" stores one reference to P2, and the next read returns "A1: X2 #2" again. The order in which entries are shown still puts blocked ports first, as AllPorts does, so only the numbering uses the second order.

That split is why AllPorts is worth dividing into its two sources, the blocked ports and the routed ones. AllPorts remains a public HashSet of IPort with the same members, now formed as a union of the two. The helper receives both orders from a single gathering of each source, so the connected traces are not walked twice for one read of the property.

A numbered string could itself collide with a real name, for instance when a third port is actually called "A1: X2 #1". All plain texts are therefore reserved before any number is assigned, and a number whose string is taken is skipped. With that third port present, P1 and P2 become "A1: X2 #2" and "A1: X2 #3", while the third keeps its own text. This also guarantees that a shared plain text is never the label of some other port.

That guarantee lets the setter stay compatible. It accepts a port when the list contains either its label or its plain text. A list composed from GetStringValue with just "A1: X2" still blocks P1 and P2 together, as it does now, while "A1: X2 #2" selects P2 alone. The null and empty list rules remain: null returns before anything is touched, and an empty list matches no port, so the references are cleared. The matching ports are collected before the clearing, so a previously blocked port remains matchable.

Ports with no text need separate thought. GetValues leaves empty strings out of the choices, and the getter collapses several such ports into one empty entry. Numbering them would produce a bare "#1" that tells the user nothing and would add choices that do not exist at present. I leave them unnumbered, and that is the one reason Distinct stays in the getter. In GetValues it has no work left once empty strings are filtered out.

The numbers are a display aid and not an identity. If a namesake stops being routed, or an unrouted one is unblocked, the remaining ports can be renumbered or fall back to the plain text. That is acceptable because what persists is BlockedOutIds, and its form does not change, so Version stays at 3. A saved blocker with both namesakes blocked simply shows two ticked entries, and the user can clear one of them.

One assumption still has to be checked: that a port reached through RefObject and the same port reached through MasterPort are one object. IsBlockedWire compares references, which suggests the program already relies on it. If it failed, a single port could show up twice with two numbers, where Distinct hides that today. The order in which connected traces come back should also be steady between reads, which is probably so because it follows the graph node. The path filter that maps a ScsTrace to its blocker presumably asks about ports and not strings, so it should see no difference beyond more precise selections.

Tests should pin down the round trip: with two namesakes, choosing the second stores exactly one reference and reads back as the same string. Further cases are the shared plain text blocking both, a unique port keeping its unnumbered string, a real name that looks like a numbered one, a blocked namesake that is no longer routed getting a number after the routed ones, and textless ports staying out of the choices. An empty list should still clear the selection and a null should leave it alone.

@@ -1,8 +1,10 @@
 /*
  * Stores references to ports whose wires are blocked at a point on a trace. The stored form is
  * BlockedOutIds. BlockedWires presents those references as display strings for a multi-select
- * editor. The strings are built by WiresValuesList.GetStringValue, and writing the property maps
- * them back to ports. The candidate set, AllPorts, joins two groups of ports. The first is the
+ * editor. The strings start from the text built by WiresValuesList.GetStringValue. Ports that
+ * share a text get a number after it, so that each of them can be chosen separately; PortLabels
+ * assigns these numbers. Writing the property maps the strings back to ports. The numbers are
+ * never stored. The candidate set, AllPorts, joins two groups of ports. The first is the
  * ports that are already blocked. The second is the master ports of route cables on every trace
  * connected to this object's graph node. IsBlockedWire answers per port by comparing references.
  */
@@ -66,6 +68,10 @@
         }
 
         /// <summary> Соединители </summary>
+        /// <remarks>
+        /// Порты с одинаковым текстом различаются номером: "A1: X2 #1", "A1: X2 #2".
+        /// При записи текст без номера выбирает все порты с этим текстом.
+        /// </remarks>
         [PropertyOrder(108)]
         [Property(Category = PlatformLocalizationDictionary.Nd_Info, Text = WireCommonLocalizationDictionary.Ky_ScsWireBlocker_BlockedWires, EditorType = typeof(FlagedComboBoxEditor), TypeConverter = typeof(WiresValuesList))]
         public List<string> BlockedWires
@@ -75,12 +81,14 @@
                 // References whose RefObject does not resolve are dropped. Only ports from
                 // AllPorts whose object is among the resolved ones are shown.
                 var outs = BlockedOutIds.SelectNotNull(outId => outId.RefObject).ToList();
-
-                // Distinct after mapping to strings collapses ports that share a display string
-                // into a single entry.
-                return AllPorts
+                var labels = GetPortLabels();
+
+                // Ports that share a text carry different numbers, so every blocked port has an
+                // entry of its own. Distinct only collapses ports without any text, because those
+                // are never numbered.
+                return labels.Ports
                     .Where(port => outs.Contains(port as IAcadObject))
-                    .Select(WiresValuesList.GetStringValue)
+                    .Select(labels.GetLabel)
                     .ToList()
                     .Distinct()
                     .ToList();
@@ -92,15 +100,15 @@
                 if (value == null)
                     return;
 
-                // Ports are matched by display string, so all ports that render to the same text
-                // are blocked together.
-                var portsByName = AllPorts.Where(port => value.Contains(WiresValuesList.GetStringValue(port)));
-                // AllPorts was already built on the previous line. Ports that were blocked before
-                // therefore stay matchable even though this list is cleared here.
+                // A numbered string selects a single port. A shared text without a number still
+                // selects every port that renders to it.
+                var selectedPorts = GetPortLabels().FindPorts(value);
+                // The ports were already collected on the previous line. Ports that were blocked
+                // before therefore stay matchable even though this list is cleared here.
                 BlockedOutIds.Clear();
                 // Ports that are not IAcadObject turn into null here and are skipped, so they can
                 // never be blocked.
-                foreach (var port in portsByName.Select(x => x as IAcadObject).Distinct())
+                foreach (var port in selectedPorts.Select(x => x as IAcadObject).Distinct())
                 {
                     if (port != null)
                     {
@@ -121,6 +129,45 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает порты, которые уже заблокированы
+        /// </summary>
+        private List<IPort> GetBlockedPorts()
+        {
+            // References that do not resolve to a port are skipped.
+            return BlockedOutIds
+                .SelectNotNull(blockedId => blockedId?.RefObject as IPort)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Возвращает порты кабелей, проложенных по присоединенным трассам
+        /// </summary>
+        private List<IPort> GetRoutedPorts()
+        {
+            // The master ports of every route cable on every connected trace are taken, and
+            // cables without a master port are skipped.
+            return GetConnectedTraces()
+                .SelectMany(t => t.RouteCables)
+                .SelectNotNull(x => x.MasterPort)
+                .Distinct()
+                .ToList<IPort>();
+        }
+
+        /// <summary>
+        /// Возвращает строки, под которыми порты видны в редакторе
+        /// </summary>
+        private PortLabels GetPortLabels()
+        {
+            var blockedPorts = GetBlockedPorts();
+            var routedPorts = GetRoutedPorts();
+
+            // Ports are shown in the order of AllPorts, with the blocked ones first. Numbers follow
+            // the routed ports first instead, so blocking a routed port does not change its number.
+            return new PortLabels(blockedPorts.Union(routedPorts), routedPorts.Union(blockedPorts));
+        }
+
         /// <summary> Все порты </summary>
         public HashSet<IPort> AllPorts
         {
@@ -128,16 +175,7 @@
             {
                 // Ports that are already blocked are seeded first, so they stay selectable even
                 // when no connected trace still routes a cable to them.
-                var portsSet = new HashSet<IPort>(BlockedOutIds.SelectNotNull(blockedId => blockedId?.RefObject as IPort).Distinct());
-                // The master ports of every route cable on every connected trace are added, and
-                // cables without a master port are skipped.
-                foreach (var port in GetConnectedTraces().SelectMany(t => t.RouteCables).SelectNotNull(x => x.MasterPort).Distinct())
-                {
-                    if (!portsSet.Contains(port))
-                        portsSet.Add(port);
-                }
-
-                return portsSet;
+                return new HashSet<IPort>(GetBlockedPorts().Union(GetRoutedPorts()));
             }
         }
 
@@ -180,6 +218,78 @@
         /// </summary>
         private IAcadObject OpenNetObject(GlobalId connId) => Net.OpenObject(connId);
 
+        /// <summary>
+        /// Строки, под которыми порты видны в редакторе
+        /// </summary>
+        private sealed class PortLabels
+        {
+            /// <summary> Тексты портов без номеров </summary>
+            private readonly Dictionary<IPort, string> _texts = new Dictionary<IPort, string>();
+
+            /// <summary> Строки портов в редакторе </summary>
+            private readonly Dictionary<IPort, string> _labels = new Dictionary<IPort, string>();
+
+            /// <summary> Порты в порядке показа </summary>
+            public IReadOnlyList<IPort> Ports { get; }
+
+            /// <summary>
+            /// Конструктор
+            /// </summary>
+            /// <param name="shownPorts">Порты в порядке показа</param>
+            /// <param name="numberedPorts">Те же порты в порядке нумерации</param>
+            public PortLabels(IEnumerable<IPort> shownPorts, IEnumerable<IPort> numberedPorts)
+            {
+                Ports = shownPorts.ToList();
+
+                var groups = numberedPorts.GroupBy(WiresValuesList.GetStringValue).ToList();
+                // Plain texts are reserved up front, so a numbered string never coincides with the
+                // real text of another port.
+                var usedLabels = new HashSet<string>(groups.Select(group => group.Key));
+
+                foreach (var group in groups)
+                {
+                    // Ports without any text are not offered as choices and need no number.
+                    var isShared = group.Key.Length > 0 && group.Count() > 1;
+                    var number = 0;
+
+                    foreach (var port in group)
+                    {
+                        _texts.Add(port, group.Key);
+                        _labels.Add(port, isShared ? TakeNumberedLabel(group.Key, usedLabels, ref number) : group.Key);
+                    }
+                }
+            }
+
+            /// <summary> Получить строку порта </summary>
+            public string GetLabel(IPort port) => _labels[port];
+
+            /// <summary>
+            /// Найти порты по строкам редактора или по текстам без номера
+            /// </summary>
+            public List<IPort> FindPorts(List<string> values)
+            {
+                return Ports
+                    .Where(port => values.Contains(_labels[port]) || values.Contains(_texts[port]))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Занять следующую свободную строку с номером
+            /// </summary>
+            private static string TakeNumberedLabel(string text, HashSet<string> usedLabels, ref int number)
+            {
+                string label;
+                do
+                {
+                    number++;
+                    label = $"{text} #{number}";
+                }
+                while (!usedLabels.Add(label));
+
+                return label;
+            }
+        }
+
         /// <inheritdoc />
         public class WiresValuesList : ValueListConverter<ScsTraceWireBlocker, string>
         {
@@ -190,16 +300,17 @@
                 // BlockedWires.
                 Guard.ThrowIf.Variable.IsNull(wireBlocker, nameof(wireBlocker));
 
-                // Empty strings are excluded and duplicates are removed, matching how the
-                // BlockedWires getter builds its list.
-                return wireBlocker.AllPorts
-                    .Select(GetStringValue)
+                // The strings are the ones the BlockedWires getter returns, so ports that share a
+                // text are separate choices. Empty strings are excluded, and the rest are unique.
+                var labels = wireBlocker.GetPortLabels();
+                return labels.Ports
+                    .Select(labels.GetLabel)
                     .Where(strValue => !string.IsNullOrEmpty(strValue))
-                    .Distinct()
                     .ToList();
             }
 
             /// <summary> Получить строковое значение для носителя </summary>
+            /// <remarks> Номер не добавляется, поэтому у разных портов значения могут совпадать </remarks>
             public static string GetStringValue(IPort port)
             {
                 // The owner counts only when it is labelled and is not the port itself.
